The two asynchronous image setters do nothing useful today: one always returns null, the other leaves the Image untouched. Screens with many icons therefore have only blocking loads, which can cost frames.

Both should give the same picture as their synchronous counterparts, quality frame included, without blocking on the sprites. The one taking a parent must return the new object immediately. When several requests hit one Image, the latest must win, whether synchronous or not. Removing the quality frame and icon should drop a pending load. An Image on an inactive object should be set immediately. Synchronous results must not change.

Both setImageAsync overloads are shells. The one taking a parent declares a GameObject set to null and returns it, so a caller that goes on to position the result gets a null reference. The one taking an Image collects resource paths in a list, assigns a delegate whose body is only a return, and ends. Nothing invokes that delegate and nothing reads the list, so the Image never changes and no error says so.

A concrete call shows it. With pathUrl "Icon/Equips/sword", quality true and qualityStr "3", the present lines fill the list with "common/3", "common/mask" and "Icon/Equips/sword", and then the method is over. The intent is plain: those are exactly the three sprites the synchronous setImage needs for a framed icon. What is missing is the loading, and a way to put the loaded sprites on the Image.

The second half of that already exists, but it is tied to the first. setImage loads the icon, and then, deep inside its quality branch, loads the frame and the mask with blocking calls right where it builds the objects. If I copied that branch for the asynchronous path, the anchor handling, sibling order and object names would live in two places and would drift apart. So I separate loading from applying: setImage fetches its sprites up front and hands them to a private applyImage, and the asynchronous path hands its own sprites to the same method.

That split has to leave synchronous results alone. The frame and mask are still requested only when quality is true, and a missing one still arrives as null and meets the same null checks as before. The Mask component is still added once the frame sprite exists, even if the mask sprite does not. The only difference is that the mask sprite is looked up even when the frame is missing, and both are looked up when img is null, and neither case changes anything on screen.

For the waiting I need a coroutine, and something has to run it. The program holds this helper as a plain object made with new Function2UI(), so it has no StartCoroutine of its own, and the parameterless construction has to keep working. The Image itself is a MonoBehaviour, so it can run the load. That keeps the signatures as they are, and it ties the load's lifetime to the object it serves: if the Image is destroyed, Unity ends the coroutine with it and nothing touches a dead component.

I considered sending these calls through the existing pushCoroutinetImagePath queue instead. That queue spreads work over frames but still loads each sprite with a blocking call, and somebody has to start its enumerator. A caller of setImageAsync passes no runner and would have no reason to know that one is needed. Resources.LoadAsync fits the name of the method better, and it comes from the same Resources class the file already loads from.

Running on the Image has one awkward side. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it reports an error instead of loading. Panels are probably often filled before they are shown, so this is not a rare case. There I fall back to setImage immediately. The caller pays the blocking cost but gets the right picture, which beats an icon that silently never appears.

The harder problem is ordering. A scrolling list may probably reuse one Image for different items in quick succession, and two loads can then be under way for it. Each must know whether it is still wanted. I keep a counter and a dictionary from the Image's instance id to the number of its newest load. When a load has its sprites it compares its own number with the recorded one, and leaves without applying anything if they differ or if no entry remains.

Take two calls on the same active Image with a fresh helper, first for a sword and then for a shield. The first records 1, the second overwrites it with 2. If the sword's sprites arrive last, its coroutine finds either 2 or no entry at all, and stops; the shield stays. If the sword arrives first it finds 2 and also stops, so the sword does not even flash up. Under the present lines neither call shows anything.

A synchronous setImage issued while a load is pending is also a newer request, so it must win too. I therefore remove the entry inside applyImage, which both paths go through, rather than in each caller. For a finishing asynchronous load the same removal is the ordinary cleanup. remove_QualityAndImage needs the same treatment: without it, a caller could strip the frame and icon and then watch a late load build them again a moment afterwards.

Keying by instance id rather than by the Image keeps the dictionary from holding destroyed components. An Image destroyed or deactivated in mid-load does leave its pair of integers behind, since its coroutine never reaches the cleanup. That is small, and for a surviving Image the next set clears it. Deactivation does mean that the pending picture is lost and must be requested again when the object is shown; I state that in the method's comment, because a caller can notice it.

Inside the coroutine I start all the requests before waiting on any of them. Waiting for the icon, then starting the frame, then the mask would stretch a framed icon over more frames for no benefit. Until everything has arrived the Image keeps what it shows, so a framed icon never appears half built. A path that finds nothing yields a null sprite, and applyImage treats it just as the synchronous path does.

The overload with a parent then becomes short. It instantiates the "common/Image" prefab, attaches it to the parent, starts the load and returns the object. The order matters: parenting comes before loading, so that the check for an inactive hierarchy sees the final position. Were the load started first, attaching to a hidden parent would deactivate the object and kill the coroutine. The prefab itself is still loaded synchronously, since the caller needs the object straight away, and until the sprite arrives it shows whatever the prefab carries.

Tests should run in play mode. They should pin that the parent overload returns a non-null child immediately, that a framed load ends with the same frame sibling and icon child as setImage, and that of two overlapping loads only the second is applied. A synchronous set during a load, a removal during a load and an Image under an inactive parent each deserve a case. One more should check that setImage with quality true still produces the layout it does now, because its body is what moves. Repeated framed calls still add another frame and icon each time, as the existing comment in that branch says; I leave that alone here.

@@ -23,6 +23,13 @@
     /// </summary>
     private const string ICON_QUALITY_NAME = "THIS_ICON_QUALITY_NAME";
     private const string ICON_IMAGE_NAME = "THIS_ICON_IMAGE_NAME";
+
+    /// <summary>
+    /// Number of the newest unfinished setImageAsync load of each Image, keyed by instance id. A
+    /// load that no longer finds its own number here is outdated and applies nothing.
+    /// </summary>
+    Dictionary<int, int> asyncLoads = new Dictionary<int, int>();
+    int asyncLoadCount = 0;
 
     /// <summary>
     /// Scratch state that each dateFormat call overwrites.
@@ -281,7 +288,15 @@
     /// <param name="pathUrl">Path URL.</param>
     /// <param name="parent">Parent.</param>
     public GameObject setImageAsync(string pathUrl, GameObject parent = null) {
-        GameObject g=null;
+        GameObject g=GameObject.Instantiate(Resources.Load<GameObject>("common/Image"));
+
+        // The parent comes first, because the load below depends on whether the new object is
+        // active in its final place.
+        if (parent != null) {
+            g.transform.SetParent(parent.transform, false);
+        }
+
+        setImageAsync(pathUrl, g.GetComponent<Image>());
 
         return g;
     }
@@ -334,6 +349,9 @@
     /// Mask component and the mask sprite on imageObj stay in place.
     /// </summary>
     public void remove_QualityAndImage(Image imageObj) {
+        // Drops a setImageAsync load still under way, which would build the layout again.
+        asyncLoads.Remove(imageObj.GetInstanceID());
+
         Transform findUpTransform = imageObj.transform.FindChild(ICON_IMAGE_NAME);
         if (findUpTransform != null) {
             GameObject.Destroy(findUpTransform.gameObject);
@@ -365,7 +383,21 @@
 
         Sprite s = Resources.Load<Sprite>(pathUrl);
         
+        Sprite s2 = quality ? Resources.Load<Sprite>(qualityPath) : null;
+        Sprite s3 = quality ? Resources.Load<Sprite>(maskPath) : null;
+
+        applyImage(s, s2, s3, img, nativeSize, quality);
+    }
+
+    /// <summary>
+    /// Puts loaded sprites on img, for setImage and setImageAsync alike: s is the icon, s2 the
+    /// quality frame and s3 the mask. The last two are only used when quality is true.
+    /// </summary>
+    void applyImage(Sprite s, Sprite s2, Sprite s3, Image img, bool nativeSize, bool quality) {
         if (img != null) {
+            // What is set now is the newest state, so a load still under way must not replace it.
+            asyncLoads.Remove(img.GetInstanceID());
+
             img.sprite = s;
             if (nativeSize) {
                 img.SetNativeSize();
@@ -377,7 +409,7 @@
             // missing, img keeps the plain sprite set above.
             if (quality) {
 
-                Sprite s2 = Resources.Load<Sprite>(qualityPath);
+                // A frame or mask sprite that was not found arrives here as null.
                 
                 if (s2 != null) {
 
@@ -389,7 +421,7 @@
                         m.showMaskGraphic = false;
                     }
 
-                    Sprite s3=Resources.Load<Sprite>(maskPath);
+                    // The Mask stays on img even when the mask sprite is missing.
                     
                     if (s3 != null) {
                         img.sprite = s3;
@@ -443,23 +475,47 @@
     }
 
 
+    /// <summary>
+    /// Gives the same picture as setImage, but loads the sprites in the background; img keeps its
+    /// current look until all of them have arrived. The newest call for an Image wins. The load
+    /// runs as a coroutine on img, so deactivating img before it ends drops the load.
+    /// </summary>
     public void setImageAsync(string pathUrl, Image img, bool nativeSize=true, bool quality=false, string qualityStr="0") {
-        List<string> listPath = new List<string>();
-
-
-        string qualityPath = "common/"+qualityStr;
-        string maskPath = "common/mask";
-
+        if (img == null) { return; }
+
+        // Unity starts no coroutine on an inactive object, so the image is set at once instead.
+        if (!img.gameObject.activeInHierarchy) {
+            setImage(pathUrl, img, nativeSize, quality, qualityStr);
+            return;
+        }
+
+        asyncLoadCount++;
+        asyncLoads[img.GetInstanceID()] = asyncLoadCount;
+        img.StartCoroutine(loadImageAsync(asyncLoadCount, pathUrl, img, nativeSize, quality, qualityStr));
+    }
+
+    IEnumerator loadImageAsync(int loadId, string pathUrl, Image img, bool nativeSize, bool quality, string qualityStr) {
+        // All requests start before the first wait, so that they do not queue up one by one.
+        ResourceRequest request = Resources.LoadAsync<Sprite>(pathUrl);
+        ResourceRequest request2 = quality ? Resources.LoadAsync<Sprite>("common/"+qualityStr) : null;
+        ResourceRequest request3 = quality ? Resources.LoadAsync<Sprite>("common/mask") : null;
+
+        yield return request;
         if (quality) {
-            listPath.Add(qualityPath);
-            listPath.Add(maskPath);
-        }
-
-        listPath.Add(pathUrl);
-
-        Action asyFun = delegate() {
-            return;
-        };
+            yield return request2;
+            yield return request3;
+        }
+
+        // Another number, or none, means that img was set or cleared again in the meantime.
+        int newest;
+        if (!asyncLoads.TryGetValue(img.GetInstanceID(), out newest) || newest != loadId) {
+            yield break;
+        }
+
+        Sprite s = request.asset as Sprite;
+        Sprite s2 = quality ? (request2.asset as Sprite) : null;
+        Sprite s3 = quality ? (request3.asset as Sprite) : null;
+        applyImage(s, s2, s3, img, nativeSize, quality);
     }
 
 
